The advance page repeats the same work for every part it refreshes. The level, charm, property and step-list updates each look up the selected item and its upgrade record again, with their own checks, and those checks no longer agree. A refresh that arrives before the page has its armor system skips level and charm but fails on the property row. The lookup should live in one place with one set of checks. In that early case the refresh should empty the step list, leave the rows alone and not fail. Everything else shown must stay as it is.

The page refresh fills the grid and then calls four methods in turn: updateMaxLevel, updateMaxCharm, updateProperty and updateAdvanceMap. None of them takes an argument. Each goes back to m_godArmorSys for the container of the selected itemID, checks it for null, and then asks RecordSys for the upgrade record of that item's iEquipID. The same question is therefore put four times in a single refresh, and any rule about a missing item has to be kept in step across four copies.

The copies have already drifted. Three of the four test m_godArmorSys for null before using it, and updateProperty does not. The field is assigned in Start, and the comment there says that most update methods return early when it is still null. The word "most" is the defect: the one method without the check is called third, so the early returns in front of it do not protect the refresh as a whole.

Taking that case through the present code, with m_godArmorSys null and an itemID of, say, 7, updateMaxLevel returns, updateMaxCharm returns, and updateProperty calls getItemContainer on a null reference and throws a NullReferenceException. updateAdvanceMap is never reached, so the step list keeps whatever it held. The controller that owns this page fetches the component and calls updatePageUI on it, so a refresh ahead of Start is probably possible when the page has only just been activated.

The smallest cure would be to paste the missing check into updateProperty. That would stop the exception, but it would leave four copies of the lookup and add one more line that has to match its siblings. I prefer to remove the reason the copies can differ. updatePageUI is the method that calls all four, so it can do the lookup once and hand over the container and the upgrade record as parameters.

Another route is to keep the current item and its record in fields on the component. I don't want that, because the selection lives in the static s_advanceEquipInfo and is changed elsewhere, for instance after an advance. A field would need invalidating each time the selection moves. Parameters last for one refresh only, so they cannot go stale between two calls.

The order of the list clearing needs care. Today updateAdvanceMap calls clearScrollView before any of its checks, so the old steps disappear even when the item cannot be found. If updatePageUI simply returned on a missing container, the steps of the previous item would stay on screen. I therefore move the clearing into updatePageUI, after the grid is filled and before the lookup. A missing item still gives an empty list and untouched rows, as it does now.

With that order the early case becomes predictable. For the same null m_godArmorSys and itemID 7, the grid is filled, the list is emptied, and the method returns before it touches a row. There is no exception. This is the one visible difference for a caller, and it brings the property row into line with what the level and charm rows already do. The comment in Start has to say this, since its present wording describes the uneven behaviour.

I must not centralise too much, though. A missing upgrade record does not mean the same thing to all four methods. The charm and property methods switch on their current row and fill it before they look at that record, while the level method and the step list need the record from the outset. So updatePageUI passes the record along even when it is null, and each method keeps its own decision. A single early return on a null record would make the charm and property rows stop updating for such an item.

The same goes for stGodEquip. The level method returns without it, and so does the step list, but charm and property do not ask for it at all. I keep that check inside the two methods that care. In the level method the record check and the stGodEquip check stand one after the other with identical bodies, so they can share one condition, written the way updateAdvanceMap already writes it. The record is tested first, and either failure returns before the diamond cost is set.

The upgrade table lookup itself is also spelled out in full wherever it is needed: for the selected item, for the next step in the level and charm methods, inside getEquipMaxChram, and in the loop that walks the chain. A small private method that takes an equip ID and returns the record or null gives all of them one short form. getEquipMaxChram keeps looking up by ID, because it is called for the next step as well as the current one, so passing the current record into it would not fit.

Two local simplifications belong to the same cleanup. The level text joins wLevel and a slash twice through a long member path. Building that prefix once gives the same strings: with a level of 12, a current cap of 20 and a next cap of 30, the labels read "12/20" and "12/30" both under the present code and afterwards. When there is no next record, the next-level row is still switched off and its label is not written.

The other is the next-property row, which is switched on, filled, and switched off again if iStepEquipID is 0. Setting it directly from that comparison ends in the same state: for a step ID of 0 the row is hidden, for 305 it is shown. I leave the setEquiProperty call unconditional, so whatever it does for an ID of 0 still happens. I also leave the test itself alone. Charm and level hide their next rows on a missing record rather than on 0, and making the three agree would change what appears for an ID that is not 0 but has no record.

On the outside nothing needs to move. The owning controller uses updatePageUI, updateUIAfterAdvance and clearAdvanceUI, and all three keep their names and signatures. The four methods that gain parameters are private, and their only calls are the ones in updatePageUI. Their order stays level, charm, property, list. The one shift in sequence is that the old list now empties before the rows are refreshed instead of after, all within the same call.

A test should pin down the cases where the shared lookup could go wrong. A refresh with m_godArmorSys still null should not throw and should leave the list empty. An unknown itemID should empty the list and leave the row labels as they were. An item without an upgrade record should still show its current charm and property. An item without stGodEquip should keep its old level text and diamond count but update charm and property. A normal item with two later steps should list three entries, and one on its last step should list one and hide its next rows.

@@ -52,8 +52,8 @@
 
     private void Start()
     {
-        // Set in Start, so refresh calls made before Start run find it null, and most update
-        // methods return early in that case.
+        // Set in Start, so a refresh made before Start has run finds it null. updatePageUI then
+        // empties the step list and leaves the rows as they are.
         m_godArmorSys = CGameRoot.GetGameSystem<GodArmorSys>();
 
     }
@@ -74,36 +74,45 @@
             return;
         }
             
-        // The grid is filled before the rows. Each row method re-fetches the item container and
-        // stops at its own first missing record.
+        // The grid is filled and the old step list emptied before the lookup, so both happen even
+        // when the selected item cannot be found.
         m_advanceGridCtrl.updateUI(GodArmorSys.s_advanceEquipInfo);
-        updateMaxLevel();
-        updateMaxCharm();
-        updateProperty();
-        updateAdvanceMap();
-    }
-
-    void updateProperty()
-    {
+        clearScrollView();
+        if (m_godArmorSys == null)
+            return;
+
         GodArmorSys.ItemContainer curItem = m_godArmorSys.getItemContainer(GodArmorSys.s_advanceEquipInfo.itemID);
         if (curItem == null)
             return;
 
+        // Null when the item has no upgrade record. Each method decides what it can still show.
+        ResEquipUpgrade needUpgrade = getUpgradeInfo(curItem.resEquip.iEquipID);
+        updateMaxLevel(curItem, needUpgrade);
+        updateMaxCharm(curItem, needUpgrade);
+        updateProperty(curItem, needUpgrade);
+        updateAdvanceMap(curItem, needUpgrade);
+    }
+
+    /// <summary>
+    /// Returns the upgrade record of an equip ID, or null when the table has none.
+    /// </summary>
+    ResEquipUpgrade getUpgradeInfo(int equipID)
+    {
+        return CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, equipID);
+    }
+
+    void updateProperty(GodArmorSys.ItemContainer curItem, ResEquipUpgrade needUpgrade)
+    {
         m_propertyGO.active = true;
         setEquiProperty(curItem.resEquip.iEquipID, m_currentProperty);
 
-        ResEquipUpgrade needUpgrade = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, curItem.resEquip.iEquipID);
         if (needUpgrade == null)
             return;
 
-        m_propertyNextGO.active = true;
+        // An iStepEquipID of 0 marks the last step, so the next-property row is hidden even though
+        // setEquiProperty is called.
+        m_propertyNextGO.active = needUpgrade.iStepEquipID != 0;
         setEquiProperty(needUpgrade.iStepEquipID, m_nextProperty);
-        // An iStepEquipID of 0 marks the last step, so the next-property row is hidden even though
-        // setEquiProperty was called.
-        if (needUpgrade.iStepEquipID == 0)
-        {
-            m_propertyNextGO.active = false;
-        }
     }
 
     void setEquiProperty(int equipID, UILabel label)
@@ -126,22 +135,15 @@
         m_advanceDiamondCount.text = advanceInfo.iStepNeedDiamond.ToString();
     }
 
-    void updateMaxCharm()
-    {
-        if (m_godArmorSys == null)
-            return;
-        GodArmorSys.ItemContainer curItem = m_godArmorSys.getItemContainer(GodArmorSys.s_advanceEquipInfo.itemID);
-        if (curItem == null)
-            return;
-
+    void updateMaxCharm(GodArmorSys.ItemContainer curItem, ResEquipUpgrade needUpgrade)
+    {
         m_charmGO.active = true;
         m_currentMaxCharm.text = getEquipMaxChram(curItem.resEquip.iEquipID).ToString();
 
-        ResEquipUpgrade needUpgrade = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, curItem.resEquip.iEquipID);
         if (needUpgrade == null)
             return;
 
-        ResEquipUpgrade nextInfo = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, needUpgrade.iStepEquipID);
+        ResEquipUpgrade nextInfo = getUpgradeInfo(needUpgrade.iStepEquipID);
 
         if(nextInfo == null)
         {
@@ -164,7 +166,7 @@
     int getEquipMaxChram(int equipID)
     {
         int retValue = 0;
-        ResEquipUpgrade cuurentInfo = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, equipID);
+        ResEquipUpgrade cuurentInfo = getUpgradeInfo(equipID);
         if (cuurentInfo == null)
             return retValue;
 
@@ -190,20 +192,9 @@
         return retValue;
     }
 
-    void updateMaxLevel()
-    {
-        if (m_godArmorSys == null)
-            return;
-        GodArmorSys.ItemContainer curItem = m_godArmorSys.getItemContainer(GodArmorSys.s_advanceEquipInfo.itemID);
-        if (curItem == null)
-            return;
-
-        ResEquipUpgrade needUpgrade = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, curItem.resEquip.iEquipID);
-        if (needUpgrade == null) 
-        {
-            return;
-        }
-        if (curItem.clientEquip.stData.stGodEquip == null)
+    void updateMaxLevel(GodArmorSys.ItemContainer curItem, ResEquipUpgrade needUpgrade)
+    {
+        if (needUpgrade == null || curItem.clientEquip.stData.stGodEquip == null)
         {
             return;
         }
@@ -213,16 +204,17 @@
         m_levelGO.active = true;
         // Shows the current level over the step cap, for example "12/20". The next-step row keeps
         // the same level over the next cap.
-        m_currentMaxLevel.text = curItem.clientEquip.stData.stGodEquip.wLevel.ToString() + "/" + needUpgrade.iMaxLevel.ToString();
-
-        ResEquipUpgrade nextInfo = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, needUpgrade.iStepEquipID);
+        string levelPrefix = curItem.clientEquip.stData.stGodEquip.wLevel.ToString() + "/";
+        m_currentMaxLevel.text = levelPrefix + needUpgrade.iMaxLevel.ToString();
+
+        ResEquipUpgrade nextInfo = getUpgradeInfo(needUpgrade.iStepEquipID);
         if (nextInfo == null)
         {
             m_levelNextGO.active = false;
             return;
         }
         m_levelNextGO.active = true;
-        m_nextCurrentMaxLevel.text = curItem.clientEquip.stData.stGodEquip.wLevel.ToString() + "/" + nextInfo.iMaxLevel.ToString();
+        m_nextCurrentMaxLevel.text = levelPrefix + nextInfo.iMaxLevel.ToString();
     }
 
     public void clearScrollView()
@@ -241,16 +233,9 @@
         }
     }
 
-    void updateAdvanceMap()
-    {
-        clearScrollView();
-        if (m_godArmorSys == null)
-            return;
-        GodArmorSys.ItemContainer curItem = m_godArmorSys.getItemContainer(GodArmorSys.s_advanceEquipInfo.itemID);
-        if (curItem == null)
-            return;
-
-        ResEquipUpgrade needUpgrade = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, curItem.resEquip.iEquipID);
+    void updateAdvanceMap(GodArmorSys.ItemContainer curItem, ResEquipUpgrade needUpgrade)
+    {
+        // updatePageUI has already emptied the list, so returning here leaves it empty.
         if (needUpgrade == null || curItem.clientEquip.stData.stGodEquip == null)
         {
             return;
@@ -266,7 +251,7 @@
         while(needUpgrade != null)
         {
             equipIDList.Add(needUpgrade.iEquipID);
-            needUpgrade = CGameSystem.RecordSys.GetRecord<ResEquipUpgrade>(EQUIP_UPGRADE_TABLE, needUpgrade.iStepEquipID);
+            needUpgrade = getUpgradeInfo(needUpgrade.iStepEquipID);
         }
 
         for (int i = 0; i < equipIDList.Count; i++)
